A certificate exposes an expiry date, but nothing ever fills it in, so a certification that should lapse has to be expired by hand, silently and for good. We want certificates to have a real validity period: a date optionally set at completion, and set, changed or removed later while still valid. We need to tell who is valid, who is close to expiry and who is overdue, and to renew lapsed holders without losing their history. Expiry and renewal should be announced like other milestones. Expiring an already expired or revoked certificate should change nothing. Sessions played after the expiry date should count towards the tier only on renewal. Completing without a date must work as today.

The gap is easy to see from the state the class carries. ExpiresAt is a public property with a private setter, so only the class itself can fill it, yet Complete stamps CompletedAt, CertificateNumber and VerificationCode and never touches it. Expire doesn't touch it either. The completion service copies ExpiresAt into its result, so consumers are offered a field that stays null for every certificate completed through this code.

Expire is the other half of the problem. It sets Status to Expired and UpdatedAt to now, whatever the certificate was before, and raises no event. Revoke does add one, so a revocation can be reacted to while a lapse passes silently. Nothing connects Expire to a date: the caller has to know from somewhere else that the time has come.

There is also no sensible way back. The nearest thing is to call Complete again, since it accepts any status. That sets Tier to Certified, overwrites CompletedAt and the number, and queues a CertificateCompletedEvent as if the person had just qualified. For somebody who has worked up to a higher tier, that is a demotion dressed up as a renewal. I therefore want renewal as its own transition, one that leaves CompletedAt, the number and the verification code alone.

For setting the date, I will give Complete an optional third argument that defaults to null. The completion service passes two arguments, and that call keeps compiling and still yields a certificate without an expiry date. The alternative is to derive the period from CertificationDefinition, but the file already treats that navigation as something that may not be loaded, and whether the definition holds a validity period still has to be checked. Taking a date from the caller avoids both questions.

A date at completion does nothing for certificates that are already complete, so I also want SetExpiry. It takes a nullable date, where null removes the limit, and it only accepts a certificate that is currently in force. If the certificate has passed its date, moving the date forward is really a renewal, and I want that to go through Renew so that it is announced.

The central definition is IsInForce: the status is Completed and the expiry date, if there is one, has not been reached. I take the moment as an argument so that a scheduled job can judge a whole batch against one instant and a test doesn't depend on the clock. The bound matters: a certificate with ExpiresAt of 31 January 00:00 is in force one tick before that and no longer in force at exactly that instant. A null date never expires.

Reminders need the distance to the date. GetRemainingValidity returns null when there is no limit, zero when the certificate is not in force, and the difference otherwise. IsExpiringWithin builds on it. With ExpiresAt at 31 January and a check on 10 January, 21 days remain, so a 30-day window answers true and a 14-day window false. A lapsed certificate answers false, because it needs renewal rather than a warning, and an unlimited one answers false because comparing a null span with the window is false. A negative window is a caller's mistake and throws.

The tier needs care, because Status and the date can disagree for a while. Until some job calls ExpireIfDue, an overdue certificate still has Status Completed. RecalculateTier at present returns only when Status is something else, so under that check alone a session played in the gap could still move the tier, and the result would depend on how promptly the job ran. Basing the check on IsInForce closes the gap. TrackSession goes on accumulating totals. For certificates with no date, the new condition reduces to exactly the old one.

Renew accepts a certificate that is Completed or Expired and has a CompletedAt. The CompletedAt test is there because Expire can be called on an enrolment that never finished, and renewing that would hand out a completed certificate nobody earned. The new date must lie in the future and beyond the previous one. A completed certificate with no date has nothing to extend, so Renew refuses it; SetExpiry is the way to limit it. One that was expired by hand without a date can be renewed, and its previous date is then null in the event.

The order inside Renew is significant. Status and ExpiresAt have to be assigned before RecalculateTier runs, since its first act is now to ask whether the certificate is in force. Take someone who lapses as SeniorCertified and keeps playing until the totals merit MasterCertified. Today the status blocks any tier change, and only a second Complete gets past it, landing on Certified. With the new transition the tier stays SeniorCertified during the lapse, then becomes MasterCertified on renewal, with the renewal event queued ahead of the tier event. The recalculation can equally lower the tier if the success rate has dropped, which matches how the tier behaves otherwise.

Expire itself needs a small tightening now that a way back exists. Today calling it on a Revoked certificate replaces the status with Expired, and the revocation is lost from the record. With Renew in place, that overwritten state would look like an ordinary lapse. So Expire will return without doing anything when the certificate is already Expired or Revoked. For the already expired case this also means the event is raised once only, and UpdatedAt no longer moves on a repeated call. Expiring an InProgress enrolment remains possible, and it now raises the event too.

CertificateExpiredEvent and CertificateRenewedEvent follow the shape of the neighbouring events, with the certificate and OccurredAt. I also put the dates on them instead of leaving handlers to read the certificate, because that object is mutable and a later renewal would change what a delayed handler sees. Events without a handler are probably ignored by whatever dispatches them, but that should be checked before release.

On storage, I want no new persisted state. ExpiresAt already exists as a property, and everything else I need is either a method or an event, so the mapping should not need a migration. A renewal count would be nice to have, but it would bring a new column with it, and the renewal event already lets a consumer keep such a history. Dates are taken as UTC, like every other timestamp here, and the documentation says so; I do not convert them.

Tests should pin the boundary instant, completion with and without a date, and a past date being refused before Status or the number is changed. They should also cover ExpireIfDue returning true once and false afterwards, Expire leaving a revoked certificate revoked, and Renew refusing an unfinished enrolment, an unlimited certificate in force and a date that does not extend the old one. The most valuable case is the lapse with sessions in between: totals grow, the tier holds still, and renewal brings it up to date while CompletedAt and the number stay the same.

@@ -3,8 +3,9 @@
  * capstone results, completion, then tier and pay multiplier. Exam recording keeps OverallScore in
  * step, and session tracking updates hours and success rate, then may move the tier. Tier changes,
  * and the multiplier that follows them, happen only after Complete. The multiplier comes from the
- * linked definition when it is loaded and from a built-in table otherwise. Enroll, Complete,
- * Revoke and any tier change add domain events.
+ * linked definition when it is loaded and from a built-in table otherwise. A completed certificate
+ * may carry an expiry date, after which it lapses until it is renewed. Enroll, Complete, Expire,
+ * Renew, Revoke and any tier change add domain events.
  */
 using NorraTia.SharedKernel;
 using NorraTia.Domain.Identity;
@@ -23,6 +24,10 @@
     public CertificationTier Tier { get; private set; }
     public DateTime EnrolledAt { get; private set; }
     public DateTime? CompletedAt { get; private set; }
+    /// <summary>
+    /// The moment, in UTC, from which the certificate is no longer in force. Null means that it has
+    /// no time limit. Status may still read Completed past this date until ExpireIfDue is called.
+    /// </summary>
     public DateTime? ExpiresAt { get; private set; }
     
     public decimal? WrittenExamScore { get; private set; }
@@ -34,8 +39,9 @@
     public int ExamAttempts { get; private set; }
     
     /// <summary>
-    /// Session totals accumulate through TrackSession both before and after completion. Only after
-    /// completion do they affect the tier.
+    /// Session totals accumulate through TrackSession both before and after completion. They affect
+    /// the tier only while the certificate is in force; totals gathered after it lapses count once
+    /// it is renewed.
     /// </summary>
     public decimal TotalHoursInRole { get; private set; }
     public decimal SuccessRate { get; private set; }
@@ -129,17 +135,26 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
-    public void Complete(string certificateNumber, string verificationCode)
-    {
-        // Only the certificate number is checked; the verification code is stored as given.
+    /// <summary>
+    /// Completes the certificate, with an expiry date in UTC when one is given. Without a date it
+    /// has no time limit.
+    /// </summary>
+    public void Complete(string certificateNumber, string verificationCode, DateTime? expiresAt = null)
+    {
+        // The certificate number and any expiry date are checked before anything changes; the
+        // verification code is stored as given.
         if (string.IsNullOrWhiteSpace(certificateNumber))
             throw new ArgumentException("Certificate number is required", nameof(certificateNumber));
 
+        if (expiresAt.HasValue)
+            EnsureFutureExpiry(expiresAt.Value, nameof(expiresAt));
+
         Status = CertificateStatus.Completed;
         // Completion always resets the tier to Certified, whatever the session totals are, until
-        // the next TrackSession call recalculates it.
+        // the next TrackSession or Renew call recalculates it.
         Tier = CertificationTier.Certified;
         CompletedAt = DateTime.UtcNow;
+        ExpiresAt = expiresAt;
         CertificateNumber = certificateNumber;
         VerificationCode = verificationCode;
         UpdatedAt = DateTime.UtcNow;
@@ -150,6 +165,22 @@
         AddDomainEvent(new CertificateCompletedEvent(this));
     }
 
+    /// <summary>
+    /// Sets or replaces the expiry date, in UTC, of a certificate in force; null removes the time
+    /// limit. A certificate past its date has to go through Renew, so that the renewal is announced.
+    /// </summary>
+    public void SetExpiry(DateTime? expiresAt)
+    {
+        if (!IsInForce(DateTime.UtcNow))
+            throw new InvalidOperationException("Only a certificate in force can have its expiry date changed");
+
+        if (expiresAt.HasValue)
+            EnsureFutureExpiry(expiresAt.Value, nameof(expiresAt));
+
+        ExpiresAt = expiresAt;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
     public void SetCertificatePdf(string pdfUrl)
     {
         CertificatePdfUrl = pdfUrl;
@@ -160,6 +191,38 @@
     {
         Specialization = specialization;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// True while the certificate is completed and its expiry date, if any, has not been reached.
+    /// At the exact moment of ExpiresAt it is no longer in force.
+    /// </summary>
+    public bool IsInForce(DateTime asOfUtc) =>
+        Status == CertificateStatus.Completed && !HasReachedExpiry(asOfUtc);
+
+    /// <summary>
+    /// Time left until the expiry date. Null means no time limit, and zero means that the
+    /// certificate is not in force.
+    /// </summary>
+    public TimeSpan? GetRemainingValidity(DateTime asOfUtc)
+    {
+        if (!IsInForce(asOfUtc))
+            return TimeSpan.Zero;
+
+        return ExpiresAt - asOfUtc;
+    }
+
+    /// <summary>
+    /// Tells whether a certificate in force reaches its expiry date within the given window. For
+    /// example, with 21 days left a 30-day window gives true and a 14-day window gives false.
+    /// </summary>
+    public bool IsExpiringWithin(TimeSpan window, DateTime asOfUtc)
+    {
+        if (window < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(window), "Window cannot be negative");
+
+        // Without an expiry date the remaining validity is null, and the comparison is false.
+        return IsInForce(asOfUtc) && GetRemainingValidity(asOfUtc) <= window;
     }
 
     public void TrackSession(decimal hoursPlayed, bool successful)
@@ -189,7 +252,9 @@
     /// </summary>
     private void RecalculateTier()
     {
-        if (Status != CertificateStatus.Completed)
+        // The date is checked as well as the status, so the tier stops moving at ExpiresAt even if
+        // the certificate has not been marked as Expired yet.
+        if (!IsInForce(DateTime.UtcNow))
             return;
 
         var newTier = Tier;
@@ -248,18 +313,77 @@
     }
 
     /// <summary>
-    /// Changes only the status. Tier and multiplier keep their last values, and RecalculateTier
-    /// stops acting because the status is no longer Completed.
+    /// Changes the status and announces it. Tier and multiplier keep their last values, and
+    /// RecalculateTier stops acting because the status is no longer Completed. A certificate that
+    /// is already expired or revoked is left as it is, so a revocation is never overwritten.
     /// </summary>
     public void Expire()
     {
+        if (Status == CertificateStatus.Expired || Status == CertificateStatus.Revoked)
+            return;
+
         Status = CertificateStatus.Expired;
         UpdatedAt = DateTime.UtcNow;
+        AddDomainEvent(new CertificateExpiredEvent(this, ExpiresAt));
+    }
+
+    /// <summary>
+    /// Expires a completed certificate whose expiry date has been reached. Returns true only when
+    /// this call expired it, so it can be run repeatedly over the same certificates.
+    /// </summary>
+    public bool ExpireIfDue(DateTime asOfUtc)
+    {
+        if (Status != CertificateStatus.Completed || !HasReachedExpiry(asOfUtc))
+            return false;
+
+        Expire();
+        return true;
+    }
+
+    /// <summary>
+    /// Extends a certificate to a later expiry date in UTC, before or after it has lapsed. The
+    /// completion date, certificate number and verification code are kept, and the tier is brought
+    /// in line with the session totals, including sessions tracked during a lapse.
+    /// </summary>
+    public void Renew(DateTime newExpiresAt)
+    {
+        // An enrolment can be expired before it is ever completed. CompletedAt tells it apart from
+        // a lapsed certificate.
+        var renewable = Status == CertificateStatus.Completed || Status == CertificateStatus.Expired;
+        if (!renewable || !CompletedAt.HasValue)
+            throw new InvalidOperationException("Only a completed or lapsed certificate can be renewed");
+
+        if (Status == CertificateStatus.Completed && !ExpiresAt.HasValue)
+            throw new InvalidOperationException("A certificate without an expiry date cannot be renewed");
+
+        EnsureFutureExpiry(newExpiresAt, nameof(newExpiresAt));
+
+        if (ExpiresAt.HasValue && newExpiresAt <= ExpiresAt.Value)
+            throw new ArgumentException("Renewal must extend the current expiry date", nameof(newExpiresAt));
+
+        var previousExpiresAt = ExpiresAt;
+        Status = CertificateStatus.Completed;
+        ExpiresAt = newExpiresAt;
+        UpdatedAt = DateTime.UtcNow;
+        AddDomainEvent(new CertificateRenewedEvent(this, previousExpiresAt, newExpiresAt));
+
+        // Must come after Status and ExpiresAt are set, because RecalculateTier acts only on a
+        // certificate in force.
+        RecalculateTier();
+    }
+
+    private bool HasReachedExpiry(DateTime asOfUtc) =>
+        ExpiresAt.HasValue && ExpiresAt.Value <= asOfUtc;
+
+    private static void EnsureFutureExpiry(DateTime expiresAt, string paramName)
+    {
+        if (expiresAt <= DateTime.UtcNow)
+            throw new ArgumentException("Expiry date must be in the future", paramName);
     }
 
     /// <summary>
     /// Like Expire, this leaves tier and multiplier as they were. The reason travels only in the
-    /// event and is not stored on the certificate.
+    /// event and is not stored on the certificate. A revoked certificate cannot be renewed.
     /// </summary>
     public void Revoke(string reason)
     {
@@ -295,7 +419,7 @@
 
 /// <summary>
 /// Raised whenever RecalculateTier changes the tier, in either direction. The pair OldTier and
-/// NewTier shows which way it moved.
+/// NewTier shows which way it moved. On a renewal it follows the CertificateRenewedEvent.
 /// </summary>
 public class CertificateTierAdvancedEvent : IDomainEvent
 {
@@ -313,6 +437,43 @@
     }
 }
 
+/// <summary>
+/// Raised once per lapse. ExpiresAt is the date that applied at that time, or null when the
+/// certificate was expired without one.
+/// </summary>
+public class CertificateExpiredEvent : IDomainEvent
+{
+    public Certificate Certificate { get; }
+    public DateTime? ExpiresAt { get; }
+    public DateTime OccurredAt { get; }
+
+    public CertificateExpiredEvent(Certificate certificate, DateTime? expiresAt)
+    {
+        Certificate = certificate;
+        ExpiresAt = expiresAt;
+        OccurredAt = DateTime.UtcNow;
+    }
+}
+
+/// <summary>
+/// Raised by every renewal, whether the certificate had lapsed or was extended early.
+/// </summary>
+public class CertificateRenewedEvent : IDomainEvent
+{
+    public Certificate Certificate { get; }
+    public DateTime? PreviousExpiresAt { get; }
+    public DateTime NewExpiresAt { get; }
+    public DateTime OccurredAt { get; }
+
+    public CertificateRenewedEvent(Certificate certificate, DateTime? previousExpiresAt, DateTime newExpiresAt)
+    {
+        Certificate = certificate;
+        PreviousExpiresAt = previousExpiresAt;
+        NewExpiresAt = newExpiresAt;
+        OccurredAt = DateTime.UtcNow;
+    }
+}
+
 public class CertificateRevokedEvent : IDomainEvent
 {
     public Certificate Certificate { get; }
